On a channel node that lacks some of the driver's service properties, the first Initialize leaves the state description unwritten, and every state report is discarded until Initialize runs again. Reports raised before SetSources are lost too. Initializing on another node lets values through although that node's source description was never written.

A single Initialize and SetSources, in either order, should be enough. Early reports should be kept, up to the latest 100, and written in order once both descriptions are in place. Initialize should republish known sources through StatisticsChanged when the node's property is not yet described.

The driver writes state reports into StateValues only when StateValues is bound and both StatesInited and SourcesInited are true. Anything that fails that test in InternalInfoChanged is simply gone. The gate itself is sensible, because a value is hard to interpret without its description, but the way its two flags become true and stay true does not match what they claim.

The first gap is in DoRegisterStatistics. It either announces a node edit or describes the states, never both. If even one service property has to be created, DoChangeSetts runs, StateInfo stays undescribed and StatesInited is not set. SetSources makes no such distinction: it writes SourcesInfo whenever the property is bound, however recently it was created. So a newly completed node ends up with its sources described and its states not.

The second gap is order. If SetSources runs before any Initialize, SourcesInfo and DriverState are both null, so the method falls through to the debug message. The description is never computed, and a later Initialize does nothing to recover it. The caller has to know to call SetSources again.

The third gap is stale flags. CreateNecessaryProps passes the fields themselves as out arguments, so each property switches to the new node one at a time, and neither flag is lowered. After moving from one node to another, both flags still describe the old one. A report can therefore reach the new StateValues while the new SourcesInfo holds nothing, or holds whatever was stored there earlier.

Take a node without any service properties, initialized once and then given sources. Under the present code StatesInited is false and SourcesInited is true, so a report serialized as, say, [1] never reaches StateValues. With the new code Initialize announces the node edit and then describes the states, SetSources describes the sources, and [1] is written. If [1], [2] and [3] arrive between the two calls, today all three vanish; afterwards they are assigned in that order and StateValues ends with [3].

I want the two flags to mean that the currently bound properties are described. To get there, CreateNecessaryProps collects the six properties in locals and hands them over together. The handover lowers StatesInited if StateInfo or StateValues is a different object, and SourcesInited if SourcesInfo is. Comparing references is deliberately cautious: a reloaded copy of the same node is treated as undescribed, which costs one more description and never leaves a blank one.

A worker thread may be raising reports while a caller is in Initialize, so binding, describing and writing values need a common lock. The property assignments happen inside it, while StatisticsChanged is raised outside, so a subscriber that waits on another thread cannot block the reports. This assumes that assigning a property's Value is probably a plain store; if it raises events of its own, that is worth checking before relying on the lock.

For early reports I choose an ordered queue over remembering only the newest one. Each report replaces the whole StateValues text, so replaying them in order gives the property exactly the assignments it would have received. Merging the parts' reports into one JSON value is tempting, but it would change what readers of StateValues find there, and nothing here needs that. A reader who looks only after the replay still sees just the last report, which is already how quick successive reports behave.

The queue needs a limit, because a driver that never receives sources would otherwise accumulate text for as long as it runs. I settle on 100 and discard the oldest when it overflows, since newer state is more useful. With 101 early reports, the first is dropped and the remaining hundred are written. Reports are serialized on arrival, so a part that later alters its records does not alter what was held.

For the source description I keep the serialized text from the last SetSources instead of asking the rotor again during Initialize. Whether the rotor still holds its tasks after its own Initialize is something I would rather not depend on. If new tasks follow, SetSources overwrites the text as usual. Initialize republishes only when SourcesInited is down, so repeating it on the very same property objects sends nothing additional.

That republication is visible to callers: StatisticsChanged can now fire from Initialize with the source description. The order inside it matters too. The description is assigned, then sent, and only then does SourcesInited go up and release held values, which matches the sequence SetSources follows today. After sending, I check that SourcesInfo is still the object that was described, because a subscriber could initialize the driver again from within the event.

The constructor has a small leak of the same kind. It starts the main thread before attaching InternalInfoChanged to the parts, so a report raised in that interval has no receiver and no queue can save it. Starting the thread after the handlers are attached closes the interval. The thread still runs before Initialize supplies any configuration, as it does now.

Several things stay put. The node edit is converted and sent before the states are described, so its content does not start carrying the state description. The debug level is still read only when no property had to be created; reading it earlier would change the effective level on a new node, which is a separate decision. The texts for a missing source property remain, and the signatures of Initialize and SetSources do not change, which matters because the Configurator's driver derives from this class.

Tests should use small fake parts that raise InfoChanged on demand. They should cover an incomplete node initialized once, SetSources before Initialize, reports raised before each description, and 101 early reports losing only the first. A move between two nodes should show that the second node's SourcesInfo is filled before its StateValues changes. Finally, a repeated Initialize on the same property objects should raise no additional source description.

@@ -3,9 +3,11 @@
  * packer, a protocol packer and a channel. Each part is built with its parameterless constructor
  * and configured from the same NodeHierarchy. Initialize first makes sure the node carries the
  * driver's service properties, then configures the parts in a fixed order. SetSources and
- * SetSubscription pass tasks and subscribed variable guids to the rotor and the data packer. Once
- * both state and source descriptions are written, the parts' InfoChanged events are serialized
- * into StateValues; statistics, node edits and channel state leave through the public events.
+ * SetSubscription pass tasks and subscribed variable guids to the rotor and the data packer. The
+ * parts' InfoChanged events are serialized on arrival and written into StateValues in order, once
+ * the state and source descriptions of the bound node are written; until then the latest of them
+ * are held. Initialize and SetSources may come in either order. Statistics, node edits and channel
+ * state leave through the public events.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +47,9 @@
         private TChannel Channel;
         
         /// <summary>
-        /// The first four properties, plus DriverState, are filled by CreateNecessaryProps through
-        /// out arguments and stay null until Initialize has run on a node.
+        /// All six properties are replaced together by BindServiceProps and stay null until
+        /// Initialize has run on a node. StateInfo, StateValues and SourcesInfo are written only
+        /// under _serviceLock, so a report never lands in a half-bound node.
         /// </summary>
         private NodeProperty StateInfo;   // Информация прибора о состоянии выполнения запросов
         private NodeProperty StateValues; // Значения прибора о состоянии выполнения запросов
@@ -57,11 +60,35 @@
         private NodeProperty DriverState; // Состояние драйвера. Может содержать сообщения об ошибке.
         
         /// <summary>
-        /// InternalInfoChanged writes StateValues only when this flag and SourcesInited are both
-        /// true. This flag is set in DoRegisterStatistics and SourcesInited in SetSources.
+        /// StateValues is written only when this flag and SourcesInited are both true. Each flag
+        /// speaks about the currently bound properties: it is set when the description is written
+        /// and dropped by BindServiceProps when another property takes its place.
         /// </summary>
         private bool StatesInited = false; // признак, что состояния инициализированы
         private bool SourcesInited = false; // признак, что источники инициализированы
+
+        /// <summary>
+        /// How many state reports are held while the descriptions are not written yet. When the
+        /// limit is exceeded the oldest report is discarded.
+        /// </summary>
+        private const int MaxHeldReports = 100;
+
+        /// <summary>
+        /// Guards the binding of the service properties, both flags, the held reports and the
+        /// sources description. Public events are never raised while it is held.
+        /// </summary>
+        private readonly object _serviceLock = new object();
+
+        /// <summary>
+        /// Serialized state reports waiting for StateValues, oldest first.
+        /// </summary>
+        private readonly Queue<string> _heldReports = new Queue<string>();
+
+        /// <summary>
+        /// JSON of the last sources given to SetSources, or null before the first call. It is kept
+        /// so that Initialize can describe the sources on a node bound later.
+        /// </summary>
+        private string _sourcesDescription;
         private NodeHierarchy _channelBranch;
         private DebugLevels _debugLevel = DebugLevels.Standart;
         
@@ -96,11 +123,6 @@
             ProtoPacker = new TProtoPacker();
             Channel = new TChannel();
 
-            // The main work thread starts here, so it runs before Initialize has supplied any
-            // configuration.
-            var ht = new Thread(DoExec) { Name = "UniversalRotorMainThread" };
-            ht.Start();
-
             RotorInternal.InfoChanged += InternalInfoChanged;
             DataPacker.InfoChanged += InternalInfoChanged;
             ProtoPacker.InfoChanged += InternalInfoChanged;
@@ -108,6 +130,11 @@
 
             RotorInternal.PropertyChanged += RotorInternal_PropertyChanged;
 
+            // The main work thread starts only after the handlers are attached, so no early report
+            // is missed. It still runs before Initialize has supplied any configuration.
+            var ht = new Thread(DoExec) { Name = "UniversalRotorMainThread" };
+            ht.Start();
+
             // Every 1000 ms the timer raises ChannelChanged with Ready, whatever the parts are
             // doing.
             _timer.Elapsed += TimerOnElapsed;
@@ -125,14 +152,32 @@
 
         /// <summary>
         /// Shared by all four parts: each state report replaces the whole StateValues JSON. Reports
-        /// that arrive before the flags are set are dropped, not queued.
+        /// that arrive before the flags are set wait in _heldReports.
         /// </summary>
         private void InternalInfoChanged(object sender, InfoChangedEventArgs args)
         {
-            if (StateValues != null && StatesInited && SourcesInited)
-            {
-                StateValues.Value = JsonConvert.SerializeObject(args.stateRecords);
-            }
+            // Serialized on arrival, so a held report keeps the content it was raised with.
+            var report = JsonConvert.SerializeObject(args.stateRecords);
+            lock (_serviceLock)
+            {
+                // Every report goes through the queue, which keeps it behind the ones held earlier.
+                _heldReports.Enqueue(report);
+                if (_heldReports.Count > MaxHeldReports)
+                    _heldReports.Dequeue();
+                ReleaseHeldReports();
+            }
+        }
+
+        /// <summary>
+        /// Writes the held reports into StateValues in order of arrival, or does nothing while a
+        /// description is missing. Must be called under _serviceLock.
+        /// </summary>
+        private void ReleaseHeldReports()
+        {
+            if (StateValues == null || !StatesInited || !SourcesInited) return;
+
+            while (_heldReports.Count > 0)
+                StateValues.Value = _heldReports.Dequeue();
         }
 
         /// <summary>
@@ -159,9 +204,9 @@
         // регистрирует статистические параметры для драйвера.
         private void DoRegisterStatistics(NodeHierarchy dstat)
         {
-            // Creating properties and describing statistics are exclusive. If any property had to
-            // be created, only a NodeEdited change is published and StateInfo stays undescribed,
-            // so StatesInited becomes true only on a call where all six properties already exist.
+            // If any property had to be created, a NodeEdited change is published first. The
+            // states are described in either case, so one call is enough for an incomplete node.
+            // The debug level is read only when all six properties already exist.
             if (dstat == null) return;
 
             var changes = new List<NodeChange>();
@@ -169,15 +214,11 @@
 
             if (changes.Any())
                 DoChangeSetts(changes.Select(d => d.ToDynamic()).ToList());
-            else
-            {
-                if (StateInfo != null)
-                {
-                    // Each record from GetStatInfos becomes one JSON entry whose Title repeats its
-                    // ParamID, with the format type written as its enum name.
-                    StateInfo.Value = JsonConvert.SerializeObject(GetStatInfos().Select(si => new StatInfo() { ParamID = si.ParamID, FormatType = si.FormatType.ToString(), Title = si.ParamID }));
-                    StatesInited = true;
-                }
+
+            PublishStatesDescription();
+
+            if (!changes.Any())
+            {
                 if (DebugLevel != null)
                 {
                     if (DebugLevel.HasValue())
@@ -191,33 +232,81 @@
             }
         }
 
+        /// <summary>
+        /// Writes the description of all statistics into StateInfo and lets the held reports go if
+        /// the sources are described too.
+        /// </summary>
+        private void PublishStatesDescription()
+        {
+            // Each record from GetStatInfos becomes one JSON entry whose Title repeats its
+            // ParamID, with the format type written as its enum name.
+            var description = JsonConvert.SerializeObject(GetStatInfos().Select(si => new StatInfo() { ParamID = si.ParamID, FormatType = si.FormatType.ToString(), Title = si.ParamID }));
+            lock (_serviceLock)
+            {
+                if (StateInfo == null) return;
+
+                StateInfo.Value = description;
+                StatesInited = true;
+                ReleaseHeldReports();
+            }
+        }
+
         private IEnumerable<NodeChange> CreateNecessaryProps(Node ObjNode)
         {
+            // Collected in locals first: the fields must not point at two different nodes while
+            // the parts are reporting.
+            NodeProperty stateInfo, stateValues, sourcesInfo, currentTaskInfo, debugLevel, driverState;
+
             // Each call yields the property through its out argument whether it was found or
             // created. The non-short-circuit |= makes all six calls run even after one reports a
             // change.
             var changed = ObjNode.AssurePropExist(new[] { "StateInfo", "DisableSubscribe" }, String.Format("Описание событий"), "Json",
-                    String.Empty, out StateInfo);
+                    String.Empty, out stateInfo);
 
             changed |= ObjNode.AssurePropExist(new[] { "StateValues", "DisableSubscribe" }, String.Format("События"), "Json",
-                    String.Empty, out StateValues);
+                    String.Empty, out stateValues);
 
             changed |= ObjNode.AssurePropExist(new[] { "SourceInfo", "DisableSubscribe" }, String.Format("Описание источников"), "Json",
-                    String.Empty, out SourcesInfo);
+                    String.Empty, out sourcesInfo);
 
             changed |= ObjNode.AssurePropExist(new[] { "CurrentTaskInfo", "DisableSubscribe" }, String.Format("Текущая задача"), "Json",
-                    String.Empty, out CurrentTaskInfo);
+                    String.Empty, out currentTaskInfo);
 
             changed |= ObjNode.AssurePropExist(new[] { "DebugLevel" }, String.Format("Уровень отладки"), "Int",
-                    0.ToString(), out DebugLevel);
+                    0.ToString(), out debugLevel);
 
             changed |= ObjNode.AssurePropExist(new[] { "DriverState" }, String.Format("Состояние драйвера"), "Json",
-                    String.Empty, out DriverState);
+                    String.Empty, out driverState);
+
+            BindServiceProps(stateInfo, stateValues, sourcesInfo, currentTaskInfo, debugLevel, driverState);
 
             // However many properties were added, the node is reported as edited once.
             if (changed)
                 return new[] { new NodeChange(ObjNode, "NodeEdited") };
             return new NodeChange[0];
+        }
+
+        /// <summary>
+        /// Switches the driver to the given service properties in one step. A flag survives only if
+        /// the properties it speaks about are the same objects as before.
+        /// </summary>
+        private void BindServiceProps(NodeProperty stateInfo, NodeProperty stateValues, NodeProperty sourcesInfo,
+            NodeProperty currentTaskInfo, NodeProperty debugLevel, NodeProperty driverState)
+        {
+            lock (_serviceLock)
+            {
+                if (!ReferenceEquals(StateInfo, stateInfo) || !ReferenceEquals(StateValues, stateValues))
+                    StatesInited = false;
+                if (!ReferenceEquals(SourcesInfo, sourcesInfo))
+                    SourcesInited = false;
+
+                StateInfo = stateInfo;
+                StateValues = stateValues;
+                SourcesInfo = sourcesInfo;
+                CurrentTaskInfo = currentTaskInfo;
+                DebugLevel = debugLevel;
+                DriverState = driverState;
+            }
         }
 
         /// <summary>
@@ -238,6 +327,12 @@
             DataPacker.Initialize(preference);
             ProtoPacker.Initialize(preference);
             Channel.Initialize(preference);
+
+            // Sources given before this call, or while another node was bound, are not described
+            // on this node yet.
+            if (!SourcesInited)
+                PublishSourcesDescription();
+
             _channelBranch = preference; // последним: цикл DoExec берёт задачи только после настройки канала
         }
 
@@ -246,6 +341,36 @@
             // Node changes raised by the rotor are passed out as the driver's own SourcesChanged,
             // going through DynamicData and back.
             DoChangeSetts(e.Data.Select(d => d.ToDynamic()).ToList());
+        }
+
+        /// <summary>
+        /// Writes the last known sources description into SourcesInfo and reports it as a
+        /// statistic. Returns false if there is no property or no description yet.
+        /// </summary>
+        private bool PublishSourcesDescription()
+        {
+            NodeProperty target;
+            lock (_serviceLock)
+            {
+                if (SourcesInfo == null || _sourcesDescription == null) return false;
+
+                target = SourcesInfo;
+                target.Value = _sourcesDescription;
+            }
+
+            // The description leaves before any held report is written.
+            DoChangeStats(new ValuesEventArgs(new[] {target.Value}));
+
+            lock (_serviceLock)
+            {
+                // A subscriber may have initialized the driver on another node meanwhile.
+                if (ReferenceEquals(target, SourcesInfo))
+                {
+                    SourcesInited = true;
+                    ReleaseHeldReports();
+                }
+            }
+            return true;
         }
 
 
@@ -259,13 +384,17 @@
             // description is then taken from the rotor's structure.
             RotorInternal.SetSources(branch);
             DataPacker.SetSources(branch);
-            if (SourcesInfo != null)
-            {
-                SourcesInfo.Value = JsonConvert.SerializeObject(RotorInternal.GetSourcesStruct());
-                DoChangeStats(new ValuesEventArgs(new[] {SourcesInfo.Value}));
-                SourcesInited = true;
-            }
-            else if (DriverState != null)
+            var description = JsonConvert.SerializeObject(RotorInternal.GetSourcesStruct());
+            lock (_serviceLock)
+            {
+                // Remembered even without a bound property: Initialize publishes it later.
+                _sourcesDescription = description;
+            }
+
+            if (PublishSourcesDescription())
+                return;
+
+            if (DriverState != null)
             {
                 // Used only when the node lacks the sources-description property; the message
                 // names the channel node stored by Initialize.
